The advance directive response carries three yes/no answers as plain strings: whether the client has a designated representative, and, for each representative, whether they hold financial and health power of attorney. The model leaves the meaning of these strings to whoever reads them. Each report or screen then has to decide for itself whether "Yes", "Y", "true" or "1" counts, and how to treat null or blank values. The models should offer these three answers as true/false values with one documented rule. The raw strings must stay exactly as they arrive.

Today GetAdvanceDirList exposes HaveADesignatedRepresentative as a string, and GetRepresentativeList exposes FinancialPOA and HealthPOA as strings. The doc comment on the two power-of-attorney fields says so outright: any flag meaning is left to the code that reads them. These records are deserialized from the service response and handed to the advance directive report as a list of GetAdvanceDirList. So the report code, and any other screen that uses the same records, probably compares these strings by hand. Nothing in the model stops two readers from disagreeing about whether "Y" or " yes " means yes.

I want the model itself to carry the interpretation, once. The simplest form is a read-only bool property next to each raw string: HasDesignatedRepresentative, IsFinancialPOA and IsHealthPOA. Each one delegates to a single helper that decides whether a flag string is set. All three share that helper, so the rule cannot drift between fields. I am keeping the existing string properties untouched and keeping their names. The deserializer fills them today, and callers may read them directly, so turning them into bools would break both the wire contract and existing readers.

The code suggests another option: change the property types to bool and rely on the serializer to convert. I reject that. A JSON serializer will not map "Yes" or "Y" onto a bool, so one unexpected value would fail the whole response instead of one field. Putting the rule in an extension method in some view helper is another possibility. That would keep the rule away from the data it describes, and the report and other screens would have to know to look for it. Properties on the model are where callers already look.

The helper treats null, empty and whitespace-only strings as false. For anything else it trims the value and accepts "yes", "y" and "true" in any case, plus the exact text "1". Everything else is false, including "No", "N", "0" and any free text. I am guessing at the service's vocabulary here; it probably sends "Yes"/"No" or "true"/"false", and this set covers both without being so loose that a stray word reads as consent. The helper is internal and static because it is a detail of these models and not an API in its own right. It needs StringComparison, so the file gains a using for System.

Some examples. If HealthPOA arrives as " yes ", the model today hands back the string " yes ", and a reader comparing it with "Yes" gets false. With the change, IsHealthPOA is true and HealthPOA still returns " yes ". If FinancialPOA is null, today a careless Equals call on it throws; IsFinancialPOA simply returns false. If HaveADesignatedRepresentative is "True", HasDesignatedRepresentative is true. If it is "No" or "", HasDesignatedRepresentative is false.

Read-only properties have no setter, so the deserializer will not try to populate them from the response. The extra members change nothing about how a response is read. If the records are ever serialized back out, the three bools would appear alongside the strings. That seems harmless for a response model, but it is worth keeping in mind. The comment on FinancialPOA and HealthPOA becomes false once the model interprets them, so I am rewriting it to point at the new properties and the shared rule. The file header still describes the shape accurately and needs no change.

A test should pin the helper's truth table: null, "", "  ", "No", "0" and "maybe" are false; "Yes", "YES", " y ", "true" and "1" are true. It should also check that each of the three properties follows its own string field, for example by setting FinancialPOA to "Yes" and HealthPOA to "No" and seeing the two results differ. Finally, it should confirm that the raw strings come back exactly as they were set.

@@ -4,6 +4,8 @@
  * and five independent arrays, for signatures, document names, answers, representatives and agency
  * addresses, so one record fans out into five collections.
  */
+using System;
+
 namespace QualaVio.Models.Response
 {
     public class AdvanceDirectiveData
@@ -22,6 +24,15 @@
         public string ClientLocationID { get; set; }
         public string LogoImage { get; set; }
         public string HaveADesignatedRepresentative { get; set; }
+        /// <summary>
+        /// HaveADesignatedRepresentative read as a yes/no flag. "Yes", "Y", "True" (any case) or "1",
+        /// ignoring surrounding spaces, count as true; anything else, including null or an empty
+        /// string, counts as false. The raw string is left as it arrived.
+        /// </summary>
+        public bool HasDesignatedRepresentative
+        {
+            get { return AdvanceDirectiveFlag.IsSet(HaveADesignatedRepresentative); }
+        }
         public GetSignatureListData[] signature { get; set; }
         public GetDocsList[] dacs { get; set; }
         /// <summary>
@@ -46,11 +57,20 @@
         public string PostalCode { get; set; }
         public string State { get; set; }
         /// <summary>
-        /// FinancialPOA and HealthPOA are strings, not bools, so any flag meaning is left to the
-        /// code that reads them.
+        /// FinancialPOA and HealthPOA are strings, not bools, as they come from the service.
+        /// IsFinancialPOA and IsHealthPOA read them with the same yes/no rule as
+        /// GetAdvanceDirList.HasDesignatedRepresentative.
         /// </summary>
         public string FinancialPOA { get; set; }
         public string HealthPOA { get; set; }
+        public bool IsFinancialPOA
+        {
+            get { return AdvanceDirectiveFlag.IsSet(FinancialPOA); }
+        }
+        public bool IsHealthPOA
+        {
+            get { return AdvanceDirectiveFlag.IsSet(HealthPOA); }
+        }
     }
 
     public class GetDocsList
@@ -63,4 +83,23 @@
         public string AnswerForAdvanceDirective { get; set; }
         public string LocationOfDocument { get; set; }
     }
+
+    /// <summary>
+    /// Shared rule for reading the yes/no strings in advance directive records.
+    /// </summary>
+    internal static class AdvanceDirectiveFlag
+    {
+        public static bool IsSet(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("y", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "1";
+        }
+    }
 }
